Domination scoring only counts whole timer ticks. A team that takes a box and loses it between two ticks earns nothing, while a box taken just before a tick earns the full half point. Teams should earn one point per box per second for the time they actually hold each box, including the last fraction when a box is lost or scoring stops. Score may then be any fraction, not just multiples of a half, and may also change on the thread that adds or removes a box or stops scoring. Reset must still discard everything, even if a tick is in progress.

The scoring rule here is meant to be one point per box per second, and the comment in the tick handler says as much. What the code implements is weaker. Every 500 ms UpdateTimerOnElapsed looks at DominationBoxesControlled as it stands at that instant and adds half of it to Score. Whatever happened since the previous tick is invisible, so the score is a sample of ownership rather than a measure of it.

The unfairness goes both ways. Suppose a team with no boxes takes one and loses it 400 ms later. RemoveDominationBox brings the count to zero and stops the timer before the first tick, so the team gets 0 points for 0.4 seconds of holding. Measuring the time gives it about 0.4. Someone who keeps recapturing a contested box in short bursts can hold it for a good while and never score.

The opposite case is a team holding one box from the start and taking a second at 450 ms. The tick at about 500 ms sees two boxes and adds 1.0, as if both had been held for the whole interval. The honest figure is 0.45 for the first stretch plus 2 times 0.05 for the second, about 0.55. In a game where captures decide the result, that is worth getting right.

The simplest idea is a shorter timer interval with a smaller step. That only shrinks the error, raises the number of notifications and still trusts the timer to fire on time. I prefer to measure the held time with a Stopwatch and turn it into points whenever the count is about to change, as well as on each tick. The 500 ms timer then only decides how often a steady holding is shown, and a late tick is worth the time that has really passed.

That means AddDominationBox and RemoveDominationBox must settle the time so far at the old count before they change it. Settling multiplies the current count by the elapsed seconds and restarts the clock. If the clock is not running it must do nothing, because restarting a stopped clock would quietly turn scoring back on. With a count of zero the product is zero, so the early return in the tick handler has no further job.

There is now a real threading concern. Elapsed runs on a thread-pool thread, while boxes are probably added and removed from the UI thread. Both would be adding to the total and restarting the same clock, so those steps need a lock. A plain read-modify-write on the Score property would lose points whenever the two overlap. I therefore keep the running total in a private field guarded by that lock, and let the Score getter read it and apply the same Math.Min cap.

I do not want to hold the lock while Score notifies its listeners. A handler that waits synchronously for the UI thread, while the UI thread waits for the lock in AddDominationBox, would deadlock. So announcing the score is a separate step after the lock is released: it copies the total, compares it with the value last passed to SetValue, and calls SetValue only if they differ. If two announcements arrive out of order, a listener that reads Score still gets the current total, because the getter does not depend on which announcement came last.

The moment of announcing matters too. Score can now reach the cap inside AddDominationBox, and a listener may respond by calling StopScoring. If the announcement came before the timer start, the method would carry on and restart scoring that had just been stopped. Announcing last avoids that. Likewise StopScoring settles and clears the clock together before it announces, so a listener that calls it again finds a stopped clock and does not recurse on ever smaller fractions.

Reset needs different treatment from StopScoring. If it kept calling StopScoring, the final fraction would be announced immediately before the zero, and a team close to its cap could appear to finish during a reset. It should stop the timer, clear the clock without settling it, and then set Score to zero. A tick already under way then either finds the clock stopped or has its points wiped by the zero. With the present code such a tick could read the old score and write it back after the reset.

Some effects are visible to callers. Score stops being a multiple of a half, so any view that binds it without a format probably needs one; that still has to be checked. Score can also change during the add, remove and stop calls, on the calling thread. MatchScoreDominationViewModel builds one of these objects per team with a shared maximum, so its reaction to a second team crossing the cap as scoring stops deserves a look. Comparisons with the maximum itself still work, since the getter returns exactly MaxScore once the total passes it.

I leave the public Score setter usable: it replaces the running total and notifies as before. The stored total can still run past the cap, as the comment in the getter says, and I see no reason to alter that here. The header comment does have to change, because a tick is no longer worth a fixed half point and not every Score change comes from the timer thread.

Tests should use tolerances, since the clock is real. One should hold a single box for less than 500 ms and expect a score close to the held seconds rather than zero. Another should add a second box partway through and expect each stretch to be weighted by its own count. A third should stop scoring, wait, remove a box and see no further points. The last should reset while a box is held, expect zero afterwards and check that no non-zero score is announced by the reset itself.

@@ -1,10 +1,13 @@
 /*
  * Tracks a team's domination score, which grows while the team holds boxes. AddDominationBox
  * starts a 500 ms timer, which stops when the count returns to zero or on StopScoring or Reset.
- * Each tick adds half a point per box held. Elapsed runs on a thread-pool thread, so Score changes
- * arrive off the UI thread.
+ * Each box earns one point per second for the time it is really held. That time is turned into
+ * points on every tick, before the count changes and when scoring stops. Elapsed runs on a
+ * thread-pool thread, so Score changes can arrive off the UI thread; the others arrive on the
+ * thread of the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using PelbeNo.Windows.ViewModels;
 
@@ -13,6 +16,15 @@
     public class ScoreDominationViewModel : BaseViewModel<ScoreDominationViewModel>
     {
         private readonly Timer _updateTimer;
+
+        // Guards _score and _heldTime, which ticks and callers use from different threads. It is
+        // never held while listeners are notified.
+        private readonly object _scoreLock = new object();
+
+        // Time since points were last accrued. Runs only while the team is scoring.
+        private readonly Stopwatch _heldTime = new Stopwatch();
+
+        private Double _score;
 
         public ScoreDominationViewModel(MatchTeamViewModel team, Double maxScore)
         {
@@ -51,8 +63,18 @@
         {
             // Only the read is capped, so the stored value can run past the cap. For example, with
             // MaxScore 100 and a stored 101.5, the getter returns 100.
-            get { return Math.Min(MaxScore, GetValue(c => c.Score)); }
-            set { SetValue(c => c.Score, value); }
+            get
+            {
+                lock (_scoreLock)
+                    return Math.Min(MaxScore, _score);
+            }
+            set
+            {
+                lock (_scoreLock)
+                    _score = value;
+
+                SetValue(c => c.Score, value);
+            }
         }
 
         /// <summary>
@@ -68,38 +90,88 @@
 
         public void AddDominationBox()
         {
+            // The time so far belongs to the old count.
+            AccruePoints();
             DominationBoxesControlled += 1;
+
+            lock (_scoreLock)
+                _heldTime.Start();
             _updateTimer.Start();
+
+            // Last, so that a listener which stops the scoring is not overruled by the start above.
+            PublishScore();
         }
 
         public void RemoveDominationBox()
         {
+            AccruePoints();
             DominationBoxesControlled -= 1;
 
             if (DominationBoxesControlled == 0)
-                _updateTimer.Stop();
+                StopScoring();
+            else
+                PublishScore();
         }
 
         public void StopScoring()
         {
             _updateTimer.Stop();
+
+            lock (_scoreLock)
+            {
+                AccruePoints();
+                _heldTime.Reset();
+            }
+
+            PublishScore();
         }
 
         public void Reset()
         {
-            StopScoring();
+            _updateTimer.Stop();
+
+            // The time held since the last tick is dropped, not scored.
+            lock (_scoreLock)
+                _heldTime.Reset();
+
             Score = 0d;
             DominationBoxesControlled = 0;
         }
 
         private void UpdateTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            if (DominationBoxesControlled == 0)
-                return;
+            AccruePoints();
+            PublishScore();
+        }
 
-            // With 3 boxes, each 500 ms tick adds 1.5, which is 3 points per second, or one point
-            // per box per second.
-            Score += (DominationBoxesControlled / 2d);
+        /// <summary>
+        /// Turns the time held since the last call into points, without notifying listeners.
+        /// </summary>
+        private void AccruePoints()
+        {
+            lock (_scoreLock)
+            {
+                // A late tick can arrive after scoring has stopped.
+                if (!_heldTime.IsRunning)
+                    return;
+
+                // One point per box per second. With 3 boxes, 500 ms adds 1.5.
+                _score += DominationBoxesControlled * _heldTime.Elapsed.TotalSeconds;
+                _heldTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners if the score differs from the one last announced.
+        /// </summary>
+        private void PublishScore()
+        {
+            Double score;
+            lock (_scoreLock)
+                score = _score;
+
+            if (score != GetValue(c => c.Score))
+                SetValue(c => c.Score, score);
         }
     }
 }
